RecodeDirectory is meant to recode the files in a directory, but it returns at once, so no file is ever handed to RecodeFile. It should pass each file in the given directory to RecodeFile. Callers should also be able to choose whether nested folders are included, with top-level-only as the default so that nothing is recoded beyond what was asked for.

RecodeDirectory takes a path and returns straight away, and RecodeFile does the same. The class is a skeleton transaction. The directory half has a clear job that needs nothing from the still-unwritten per-file logic: find the files under a path and hand each one to RecodeFile. Until that loop exists, finishing RecodeFile would not help, because nothing would ever call it with a real file path.

I will fill in RecodeDirectory with System.IO. Directory.GetFiles supplies the files at the top level, and each one goes to RecodeFile. When the new option is on, Directory.GetDirectories supplies the child folders, and RecodeDirectory calls itself on each. I considered the SearchOption.AllDirectories overload of GetFiles, which would flatten the tree in one call. The per-directory recursion fits the existing split between a directory method and a file method better, though, and it leaves room for per-folder handling later. The option sits in a bool field in the Class Variables region next to _newcode, and a public RecodeSubdirectories property exposes it, in the same explicit getter and setter style as NewCode. The field starts as false, so the default only touches the directory that was named. A recode that silently reaches into nested folders is the riskier surprise. The file needs a new using System.IO line.

Missing paths need thought. Every step of this transaction reports NO_ERROR, and the class does not yet define any error code of its own. So if the directory does not exist, RecodeDirectory returns quietly instead of letting GetFiles throw DirectoryNotFoundException. That matches the do-nothing character of the surrounding methods. Access-denied and similar IO exceptions still propagate. I am not inventing an error number that might clash with codes BaseTransaction probably defines elsewhere. The order of files from GetFiles is not guaranteed, so nothing should depend on it. With recursion on, a junction that loops back could be followed. That is worth noting, but guarding against it belongs with the later work that wires RecodeDirectory into Execute.

As an example, take a folder "data" that holds a.txt and a subfolder "sub" with b.txt. Today RecodeDirectory("data") touches nothing. Afterwards, with RecodeSubdirectories left at false, RecodeFile receives only data\a.txt. With the property set to true, it receives data\a.txt and then data\sub\b.txt. RecodeDirectory("missing") does nothing in both the old and the new code.

A test should pin down three things. With the option off, a file in a nested folder never reaches RecodeFile. With it on, every level is reached. A nonexistent path raises nothing. Execute, Cleanup and CancelTransaction stay as they are. RecodeFile still returns without doing anything, so no file content changes yet. Only the traversal and its option are new.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace EvvaNix
 {
@@ -14,6 +15,11 @@
         /// Starts as an empty string, so reading NewCode before it is set never yields null.
         /// </summary>
         string _newcode = "";
+
+        /// <summary>
+        /// Whether RecodeDirectory also descends into subdirectories. Defaults to false.
+        /// </summary>
+        bool _recodesubdirectories = false;
 
         #endregion
 
@@ -72,7 +78,23 @@
         /// <param name="path">The file path.</param>
         private void RecodeDirectory(String path)
         {
-            return;
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (String file in Directory.GetFiles(path))
+            {
+                RecodeFile(file);
+            }
+
+            if (_recodesubdirectories)
+            {
+                foreach (String directory in Directory.GetDirectories(path))
+                {
+                    RecodeDirectory(directory);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +116,15 @@
             set { _newcode = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether directories are recoded including their subdirectories.
+        /// </summary>
+        public bool RecodeSubdirectories
+        {
+            get { return _recodesubdirectories; }
+            set { _recodesubdirectories = value; }
+        }
+
         #endregion
     }
 }
